In the export test window, loading a sample thumbnail goes through a nested task, an unwrap, a continuation and an explicit dispatcher hop. The clip that gets no image is picked by comparing an already incremented counter, so the number in the check is not the clip's index. This is hard to follow and easy to break. Make the flow read top to bottom, with the index meaning what it says. The same clips must download, off the UI thread and side by side, and failures must still only clear the loading flag. UI updates need not keep their explicit Render priority.

The present loop starts each download with Task.Factory.StartNew around a method that already returns a task, so the result is a task of a task. Unwrap flattens it, ContinueWith waits for it, and the continuation then goes through DispatcherWrapper.InvokeAsync to get back to the window's dispatcher. Only inside that innermost lambda does the real work appear: clear IsLoading, and set Thumbnail if bytes arrived. It is three layers of plumbing around two statements, and several of the comments exist only to explain the plumbing.

The counter has a similar problem. tempImageNum takes the value of imageNum before the increment, and the check after it compares the incremented value with 3. For the clip at index 2, tempImageNum is 2, imageNum becomes 3, and the clip is skipped. For the clip at index 3, tempImageNum is 3, imageNum becomes 4, and the download starts with 3. The behaviour is sound, but the literal 3 in the code means index 2, and a comment has to say so.

I want an await in place of the continuation chain. A small per-clip method, LoadThumbnail, takes the clip and its index, awaits the bytes, and then updates the clip. DownloadThumbnails is started from the window on its UI thread, so the await captures the dispatcher's synchronization context and the rest of the method resumes there. That makes the explicit hop unnecessary, and clip and imageNum become ordinary parameters rather than variables captured by nested lambdas.

I keep the download itself on the thread pool, using Task.Run. Awaiting DownloadFromInternet directly from the UI thread looks simpler still, but WebClient can do some work synchronously before its first real wait, such as resolving a proxy or a host name, and that could stall the window. StartNew avoids this today and I don't want to lose it. Task.Run understands a delegate that returns a task and hands back the inner result, so no Unwrap is needed. I also keep the fully qualified System.Threading.Tasks.Task that the loop already uses, in case the short non-generic name clashes with something else in the program.

The one difference I accept is priority. Today the update is queued explicitly at Render. After an await it is posted through the captured context, whose priority depends on the framework's settings and on the operation that runs the handler. For setting a flag and an image on a test clip this should not matter, beyond a possible slight shift in when a thumbnail appears. Keeping the wrapper after the await would preserve the priority, but it would dispatch from the UI thread to itself and bring back the nesting I am removing.

Failure handling needs care. LoadThumbnail returns a task rather than being async void, because an exception from ToImage on malformed bytes would otherwise be raised on the dispatcher and could take the application down. As it stands, such an exception is thrown inside the delegate given to InvokeAsync, where it is probably captured by the returned operation. With a task nobody awaits, it stays in that task. Either way IsLoading is already false by then, since it is cleared before the image is built, and I keep that order.

The loop must not await each load, because that would turn the overlapping downloads into a sequence. Awaiting them all together at the end would need an async event handler above it, which again exposes failures to the dispatcher. So the loop stores the returned task in a local and moves on, with a comment saying this is deliberate. The skip becomes an if on imageNum equal to 2 with an else for the download, and the increment moves to the end of the body. Dropping the continue matters here, because it would otherwise jump past the increment.

The download path has leftovers of the same sort. DownloadThumbnail only awaits DownloadFromInternet and returns its result, so its place goes to the new method. Inside DownloadFromInternet, the bytes are stored, tested for null, and returned, with a fall-through to return null. Returning the awaited value directly gives the same answer for both cases, and the catch block can log and return null itself. The using block still surrounds the await, so the client is disposed only after the download ends.

Walking two values through the new lines: with imageNum 2, the equality holds, IsLoading becomes false, Thumbnail is set to null, and nothing is fetched. With imageNum 3, LoadThumbnail receives 3 and DownloadFromInternet gets the same 3 as before. If that request throws, the exception is logged, the bytes are null, IsLoading is cleared and Thumbnail is left alone, just as the continuation does with a null Result.

A check on this should pin down that only index 2 starts no download, that a null result clears the flag without touching Thumbnail, and that the update happens on the window's thread. LoadThumbnail assumes the playlist's elements are typed as ExportClipModel, which is probably so but is confirmed by the build. The header comment's sentence about results going back through the dispatcher should also describe the awaited form, so a reader knows why no explicit dispatch appears.

@@ -1,7 +1,8 @@
 /*
  * A standalone window that fills the export view model with five sample clips and round-trips the
  * playlist through JSON. Once loaded, it gives each clip placeholder SerData and fetches sample
- * thumbnails over HTTP on background tasks. Results are applied back on the window's dispatcher.
+ * thumbnails over HTTP on background tasks. Each download is awaited from the window's UI thread,
+ * so its result is applied there.
  * Closing the window shuts down the whole application.
  */
 using System;
@@ -114,37 +115,34 @@
                     clip.SerData.IsRecordingAvailable = false;
                 }
 
-                // The copy gives each lambda its own value. The increment makes the check below
-                // see the post-increment count, so only index 2 hits it.
-                var tempImageNum = imageNum++;
-
-                if (imageNum == 3)
+                if (imageNum == 2)
                 {
                     clip.SerData.IsLoading = false;
                     clip.SerData.Thumbnail = null;
-                    continue;
-                }
-                // StartNew with an async delegate yields a nested task. Unwrap makes the
-                // continuation wait for the download itself, not just its start.
-                var task = System.Threading.Tasks.Task.Factory.StartNew(() => DownloadThumbnail(tempImageNum));
-                task.Unwrap().ContinueWith(t =>
-                {
-                    // The continuation runs off the UI thread, so clip state is updated through
-                    // the window's Dispatcher at Render priority. A failed download arrives as a
-                    // null result and only clears the loading flag.
-                    Dranetia.Phoenix.Common.Instrumentation.Dispatcher.DispatcherWrapper.InvokeAsync(() =>
-                    {
-                        clip.SerData.IsLoading = false;
-                        if (t.Result != null)
-                            clip.SerData.Thumbnail = ToImage(t.Result);
-                    }, this.Dispatcher, System.Windows.Threading.DispatcherPriority.Render);
-                });
+                }
+                else
+                {
+                    // Deliberately not awaited, so the downloads overlap. An exception stays in
+                    // the clip's own task.
+                    var loading = LoadThumbnail(clip, imageNum);
+                }
+
+                imageNum++;
             }
         }
 
-        private async Task<byte[]> DownloadThumbnail(int imageNum)
-        {
-            return await DownloadFromInternet(imageNum);
+        /// <summary>
+        /// Call on the UI thread. The await resumes there, so clip state is updated directly.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadThumbnail(ExportClipModel clip, int imageNum)
+        {
+            // WebClient may block before its first await, so the download starts on the thread pool.
+            var bytes = await System.Threading.Tasks.Task.Run(() => DownloadFromInternet(imageNum));
+
+            // A failed download arrives as null and only clears the loading flag.
+            clip.SerData.IsLoading = false;
+            if (bytes != null)
+                clip.SerData.Thumbnail = ToImage(bytes);
         }
 
         private async Task<byte[]> DownloadFromInternet(int imageNum)
@@ -168,18 +166,14 @@
             {
                 try
                 {
-                    var bytes = await webClient.DownloadDataTaskAsync(new Uri(url));
-                    if (bytes != null)
-                        return bytes;
+                    // The WebClient is disposed after the await finishes.
+                    return await webClient.DownloadDataTaskAsync(new Uri(url));
                 }
                 catch (Exception e)
                 {
                     Log.DebugException(e);
-                }
-
-                // Reached when the download throws or yields no bytes. The WebClient is disposed
-                // after the await finishes.
-                return null;
+                    return null;
+                }
             }
         }
 
